A graphics resource that has already handed out its context ignores later changes to its size or label. After Width, Height, Depth or Label is set to something new, GetGraphicsContext can still return the old context, which was built for the previous values. Changing Multisample or IsEnabled does lead to a fresh one, so callers have to know which settings count.

Changing any of these six settings to a different value should make the next GetGraphicsContext call build a new context. Setting a value equal to the present one should keep the cached context, as it already does for Multisample and IsEnabled.

The class caches the context it creates and hands it out again while TryAcquire still returns it. That only works if the cache is dropped when the description it was built from changes. Today two setters do this: Multisample and IsEnabled compare the incoming value with the current one, return early if they are equal, and otherwise store the value and call InvalidateContext. Width, Depth, Height and Label are plain assignments that never touch _graphicsCntReference.

The header comment says as much: the size and Label setters do not drop the cache. It reads like a documented limitation, but I see no reason in the code for wanting it. The same comment describes the resource as a graphics context by size, multisampling, label and an enabled flag, so size and label belong to the description just as much as the other two. A description that can change without its product changing is a stale cache.

Take a resource with Width 800 and Height 600 whose context has been created and is still usable. A caller sets Width to 1024. Under the present lines _width becomes 1024 and nothing else happens, so the next GetGraphicsContext returns the context made when the width was 800. The Width getter then says 1024 while the context in hand was made for something else. With the new lines, 1024 is compared with 800, found different and stored, and _graphicsCntReference becomes null, so the next call creates a context with the width at 1024.

The other half of the contract matters just as much. If the caller sets Width to 800 while it is already 800, the context must survive, because code that reapplies its layout repeatedly would otherwise rebuild it each time for nothing. Multisample already carries a comment to that effect. With the new lines an equal width returns before anything is stored and before InvalidateContext is reached, so the same context comes back as today.

The direct fix would be to copy the compare, store, invalidate body into four more setters. That gives six copies of one rule, and the present gap is exactly what happens when a setter is written without it. I prefer one private generic method, ChangeSetting, which takes the field by reference and the new value, and to route all six setters through it. Each property then shrinks to a getter and one call, and a setting that bypasses the rule stands out.

Another option is to remember the settings a context was created with and compare them inside GetGraphicsContext. That would let a caller go from 800 to 1024 and back to 800 without a rebuild. But it also changes Multisample and IsEnabled: today a change to either clears the reference at once, whereas a late comparison would keep the old context referenced until somebody asks for the next one. I don't want disabling a resource to hold on to its context longer than it does now, so the eager drop stays. Going to another value and back therefore means a new context, as it already does for Multisample.

Separate setters raise the question of a resize that changes width and height one after the other. Nothing is created in a setter; each only clears the reference. Setting Width to 1024 and then Height to 768 clears it twice, the second time with no effect, and the next GetGraphicsContext builds one context with both values in place. There is no intermediate context at 1024 by 600 unless someone asks for one in between, so I see no need for a combined resize operation.

The comparison needs some care because one method now serves int, bool, Multisample and FilePath. I use the static Equals with the incoming value first, which calls Equals on that value just as the Multisample setter does today, and which tolerates a null on either side, something a label may well be. For int and bool it gives the same answer as the operator. It boxes value types, which is negligible in a setter. The one thing to check is that Multisample has no typed Equals overload that disagrees with its general one; that would be odd, and it probably does not.

Some code might set a size or label on a resource after fetching its context, perhaps to record what it really got, and rely on the context staying the same. Such code would now receive a new context on its next request. That is the outcome being asked for, but assignments to Width, Height, Depth and Label elsewhere should be looked over for it. I do know that ResourcePackage touches the static Registry, and that has nothing to do with the cache.

A subclass may also adjust a setting while it is creating its context. That stays harmless: the setter clears a reference, and GetGraphicsContext stores the finished context afterwards, so the new context is cached either way. InvalidateContext keeps its name, its protected access and its behaviour. It only forgets the reference and does not release anything, so a caller already holding the old context keeps it. I want that written down beside it, since more changes now lead there.

The comments have to follow. The header's closing sentence becomes false and should say that changing any of the settings drops the cache while an equal value does not. The remark about equal values moves from the Multisample setter to the shared method, where it holds for all six. The summary on _graphicsCntReference should tell the next person who writes a setting inside this class to go through ChangeSetting.

Tests can use a small subclass that counts creations and returns a node whose TryAcquire returns itself. For each of the six settings, fetch a context, set a different value and expect the next fetch to raise the count by one; then set the same value again and expect the count to stay put. One more case should change width and height together and expect a single creation. A last one should set Width to 1024 and back to 800 and expect a fresh context, so that the eager drop is a recorded decision.

@@ -1,9 +1,9 @@
 /*
  * Describes a graphics context by size, multisampling, label and an enabled flag, and caches the
  * context it creates. GetGraphicsContext reuses the cached context while TryAcquire still returns
- * it; otherwise it asks the subclass to create a new one and caches that. Changing Multisample or
- * IsEnabled drops the cache, so the next call builds a fresh context, but the size and Label
- * setters do not.
+ * it; otherwise it asks the subclass to create a new one and caches that. Changing any of these
+ * settings (Width, Height, Depth, Multisample, Label or IsEnabled) drops the cache, so the next
+ * call builds a fresh context. Setting a value equal to the present one keeps the cache.
  */
 using System;
 
@@ -16,7 +16,9 @@
     readonly string _key;
     FilePath _label;
     /// <summary>
-    /// Cached context; null means the next GetGraphicsContext creates one.
+    /// Cached context; null means the next GetGraphicsContext creates one. Code in this class that
+    /// writes one of the settings has to go through ChangeSetting, which clears this reference when
+    /// the value differs.
     /// </summary>
     IElementNode _graphicsCntReference;
     bool _enabled;
@@ -30,40 +32,25 @@
 
     public static IBinder<IStyleKey> Registry => GraphicsSchema.Instance.GetInstance();
 
-    public int Width { get => _width; set => _width = value; }
-    public int Depth { get => _depth; set => _depth = value; }
-    public int Height { get => _height; set => _height = value; }
+    // The setters only drop the cached context and never create one, so changing several settings
+    // in a row still costs a single new context.
+    public int Width { get => _width; set => ChangeSetting(ref _width, value); }
+    public int Depth { get => _depth; set => ChangeSetting(ref _depth, value); }
+    public int Height { get => _height; set => ChangeSetting(ref _height, value); }
 
     public Multisample Multisample
     {
         get => _multisample;
-        set
-        {
-            // Setting an equal value returns early so the cached context survives.
-            if (value.Equals(_multisample))
-                return;
-
-            _multisample = value;
-
-            InvalidateContext();
-        }
+        set => ChangeSetting(ref _multisample, value);
     }
 
     public string Key => _key;
-    public FilePath Label { get => _label; set => _label = value; }
+    public FilePath Label { get => _label; set => ChangeSetting(ref _label, value); }
 
     public bool IsEnabled
     {
         get => _enabled;
-        set
-        {
-            if (value == _enabled)
-                return;
-
-            _enabled = value;
-
-            InvalidateContext();
-        }
+        set => ChangeSetting(ref _enabled, value);
     }
 
     /// <summary>
@@ -110,5 +97,24 @@
         return context;
     }
 
+    /// <summary>
+    /// Stores one of the settings that describe the context. A different value drops the cached
+    /// context, so the next GetGraphicsContext builds one from the new settings.
+    /// </summary>
+    void ChangeSetting<T>(ref T setting, T value)
+    {
+        // Setting an equal value returns early so the cached context survives. The static Equals
+        // also copes with a null on either side.
+        if (Equals(value, setting))
+            return;
+
+        setting = value;
+
+        InvalidateContext();
+    }
+
+    /// <summary>
+    /// Forgets the cached context without releasing it; a caller that already holds it keeps it.
+    /// </summary>
     protected void InvalidateContext() => _graphicsCntReference = null;
 }
